Reloading the musket is not guarded. Pressing reload while a reload is already running, or while the musket is still loaded, starts another full reload, and each one later marks the musket loaded on its own. A late finish can reload the musket for free after it has been fired. Once a reload has started it also cannot be stopped: swinging the musket or bayonet leaves it running in the background. Only one reload should run at a time. A melee or bayonet swing should abandon it, and callers should be able to cancel it and read how far it has got.

Today `MusketReload` sets `PlayerMotor.Instance.ReloadingMusket`, picks a time with `Random.Range(5, 6f)`, sets both animators' `ReloadSpeed` to its inverse, queues `MusketReloadTimer` with `Invoke`, and starts the `ReloadSkillGainTimer` coroutine. It checks nothing first. It does not look at `ReadyToFire`, and it does not look at whether an earlier call is still pending. When the queued `MusketReloadTimer` runs, it clears `ReloadingMusket`, re-enables the fire button, sets `ReadyToFire` and stops the coroutine by name.

Because each call queues its own `MusketReloadTimer`, calls can overlap. Take a reload started at time 0 that draws 5.2 s, and a second press at time 2 that draws 5.8 s. The first timer fires at 5.2 and loads the musket. If the player fires at 6, `FireMusket` clears `ReadyToFire`. At 7.8 the second timer fires and sets `ReadyToFire` true again, and the fire button comes back with no reload at all. The second press also overwrites `ReloadSpeed`, so the animation no longer matches the first timer. A second `ReloadSkillGainTimer` runs beside the first, which doubles the skill rolls, and stopping by name only has to deal with whatever happens to be running.

Reloading an already loaded musket is the same gap in another form. It runs a full reload with skill rolls for nothing. I will guard on both. A call returns at once when a reload is running or when `ReadyToFire` is already true. The reload button probably only appears after a shot, through `ReloadButtonEnable`. If so, nothing that works today is refused. I should still check that no caller relies on reloading a loaded musket.

To know that a reload is running I need state this component owns. `PlayerMotor.ReloadingMusket` belongs to the player motor, and other code may set it for its own reasons, so I will not read it back as the guard. I will add a public `Reloading` property with a private setter. It turns true only inside `MusketReload` and false only when the reload ends. It is readable, so the UI or the player motor can ask the musket directly instead of keeping their own copy.

Ending a reload happens in two ways, completion and cancellation, and both must do the same cleanup. I will put the shared part in a private `EndReload`. It clears `Reloading`, clears `PlayerMotor.Instance.ReloadingMusket` and stops `ReloadSkillGainTimer`. `MusketReloadTimer` then calls `EndReload` and keeps doing what only completion does: it enables the fire button and sets `Instance.ReadyToFire`. The order inside that frame changes a little, but nothing reads these values between the statements, so callers see the same end state as before.

I considered switching the coroutine to a stored `Coroutine` handle. With the guard in place, though, at most one `ReloadSkillGainTimer` can ever run, so the existing string start and stop is already unambiguous. Keeping the string form avoids adding new API to a file that the test host also drives.

The new public `CancelReload` does nothing unless `Reloading` is true. Otherwise it calls `CancelInvoke("MusketReloadTimer")` so the pending completion never fires, and then `EndReload`. It sets the ram rod animator's `Reload` bool to false, which other code already uses on that animator, so the ram rod animation stops. It then shows the reload button again, because the musket is still empty and the player needs a way to start over. It does not touch `ReadyToFire` or the fire button. An abandoned reload leaves the musket unloaded, which is the point of cancelling.

Melee and bayonet swings are where cancelling belongs inside this file. Today `MusketMeleeAttack` and `MusketBayonetAttack` only switch their collider objects on and queue the switch-off after 0.5 s and 0.8 s. A reload that started before the swing carries on and completes behind it. That makes no sense for a weapon whose ram rod is down the barrel, and it lets the player fight and reload at once. Both methods will call `CancelReload` before enabling their collider. When no reload is running, that call returns immediately and the swing behaves exactly as now. So the bayonet attack that other code triggers through `MusketBayonetAttack` only changes while a reload is in progress.

For feedback I will add a read-only `ReloadProgress` from 0 to 1. `MusketReload` records `Time.time` as `reloadStartTime` and the drawn time as `reloadDuration`. During a reload the property returns the elapsed time divided by the duration, clamped with `Mathf.Clamp01`. Outside a reload it returns 1 when `ReadyToFire` is set and 0 when it is not. For example, a reload started at `Time.time` 10 with a drawn 5.5 s reads 0.5 at 12.75, and reads 1 from 15.5 on. Once `MusketReloadTimer` has run it keeps reading 1, because `ReadyToFire` is true. After a cancel it reads 0. `Invoke` runs on scaled time, and so does `Time.time`, so the bar and the completion stay in step. The duration is at least 5 whenever `Reloading` is true, so the division is safe.

Could cancelling be used to farm the reload skill? `ReloadSkillGainTimer` rolls only after each full second of waiting. A reload cancelled at 0.9 s rolls nothing, and one cancelled at 2.5 s rolls twice, the same as an uninterrupted reload over that span. Start-and-cancel cycles cannot roll faster than reloading continuously. The guard against reloading a loaded musket also closes the free-roll path described above.

Now walk the earlier example under the new lines. The first press at 0 draws 5.2 s and sets `Reloading`. The press at 2 sees `Reloading` and returns, so it queues nothing, starts no coroutine and leaves `ReloadSpeed` alone. At 5.2 the single timer loads the musket. A shot at 6 leaves it empty, and it stays empty until the player reloads again. If instead the player uses the bayonet at 3, `CancelReload` drops the pending timer, stops the rolls, clears both flags and brings back the reload button. Nothing fires at 5.2.

Some comments become false and must be corrected. The note in `MusketReload` says `MusketReloadTimer` stops the skill coroutine, but now whichever of completion or cancellation ends the reload stops it. The file header says a reload always ends in `MusketReloadTimer`, which is no longer true once swings and callers can cancel it. The comment in `FireMusket` about only `MusketReloadTimer` setting the flag back stays true, because cancelling never sets it.

A test should pin down the following. A second `MusketReload` during a reload leaves a single pending completion, so firing after that completion leaves `ReadyToFire` false. `MusketReload` with `ReadyToFire` true leaves `Reloading` false. `MusketBayonetAttack` mid-reload leaves `ReadyToFire` false, `Reloading` false and the reload button active, and the fire button is not re-enabled once the original time has passed. `ReloadProgress` reads 1 after `Awake` and 0 right after a shot. Existing tests that read `RamRod.activeSelf` are unaffected, since nothing here touches that object.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's musket. FireMusket spawns a ball only when ReadyToFire is set, then clears
  * the flag. MusketReload runs a 5 to 6 second reload that ends in MusketReloadTimer, which sets
- * ReadyToFire again and re-enables the fire button. The melee and bayonet calls switch their
- * collider objects on briefly, and Update scales the walk animation by player speed.
+ * ReadyToFire again and re-enables the fire button. Only one reload runs at a time, and
+ * CancelReload (also called by the melee and bayonet swings) abandons it with the musket still
+ * empty. The melee and bayonet calls switch their collider objects on briefly, and Update
+ * scales the walk animation by player speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
     public GameObject MusketBayonetAttackCol;
 
     public GameObject RamRod;
+
+    /// <summary>
+    /// True from the moment a reload starts until it completes or is cancelled.
+    /// </summary>
+    public bool Reloading { get; private set; }
+
+    /// <summary>
+    /// How far the current reload has come, from 0 to 1. It reads 1 when the musket is
+    /// loaded and 0 when it is empty and no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (Reloading)
+            {
+                return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
+            }
+            return ReadyToFire ? 1f : 0f;
+        }
+    }
+
+    private float reloadStartTime;
+    private float reloadDuration;
 
     private void Awake()
     {
@@ -77,28 +103,64 @@
 
     public void MusketReload()
     {
+        // A press while a reload is already running, or while a ball is already down the
+        // barrel, is ignored. Otherwise each press would queue its own MusketReloadTimer, and a
+        // late one could load the musket again after it had been fired.
+        if (Reloading || ReadyToFire)
+        {
+            return;
+        }
+
+        Reloading = true;
         PlayerMotor.Instance.ReloadingMusket = true;
 
         // This is the float overload, since 6f is a float, so any time from 5 to 6 seconds.
         // ReloadSpeed is its inverse: 5 s gives 0.2, so a longer reload gives a slower
         // ReloadSpeed.
         float timer = Random.Range(5, 6f);
+        reloadStartTime = Time.time;
+        reloadDuration = timer;
 
         MusketAnimator.SetFloat("ReloadSpeed", 1 / timer);
         RamRodAnimator.SetFloat("ReloadSpeed", 1 / timer);
 
         Invoke("MusketReloadTimer", timer);
-        // The reload skill gains while reloading; MusketReloadTimer stops it.
+        // The reload skill gains while reloading; EndReload stops it, whether the reload
+        // completes or is cancelled.
         StartCoroutine("ReloadSkillGainTimer");
     }
 
     void MusketReloadTimer()
     {
-        PlayerMotor.Instance.ReloadingMusket = false;
+        EndReload();
         GameMainUI.Instance.MusketFireButton.gameObject.SetActive(true);
         Instance.ReadyToFire = true;
+    }
+
+    /// <summary>
+    /// Abandons a reload in progress. The musket stays empty, the fire button is not
+    /// re-enabled and the reload button comes back so the player can start over. Does nothing
+    /// when no reload is running.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!Reloading)
+        {
+            return;
+        }
+
+        CancelInvoke("MusketReloadTimer");
+        EndReload();
+        RamRodAnimator.SetBool("Reload", false);
+        GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(true);
+    }
+
+    void EndReload()
+    {
+        Reloading = false;
+        PlayerMotor.Instance.ReloadingMusket = false;
         // Stopping by string stops only coroutines started by that same string, which is how
-        // MusketReload starts it.
+        // MusketReload starts it, and the guard there keeps at most one running.
         StopCoroutine("ReloadSkillGainTimer");
     }
 
@@ -114,6 +176,9 @@
 
     public void MusketMeleeAttack()
     {
+        // Swinging the musket breaks off a reload; the ball is not seated and the reload has
+        // to be started again.
+        CancelReload();
         MusketMeleeAttackCol.SetActive(true);
         // The melee collider stays live for 0.5 s, the bayonet one below for 0.8 s.
         Invoke("MusketMeleeAttackColDisable", 0.5f);
@@ -126,6 +191,8 @@
 
     public void MusketBayonetAttack()
     {
+        // A bayonet thrust breaks off a reload the same way a melee swing does.
+        CancelReload();
         MusketBayonetAttackCol.SetActive(true);
         Invoke("MusketBayonetAttackColDisable", 0.8f);
     }
